PlusEdycja keeps several things twice by hand. The code behind F3 and F4 is repeated in full for user actions 3 and 4, including the long positional argument list and the copy-back of results. The children to shut down are also written out once for Terminate and again for CloseForm. A change made to one copy and missed in the other would make key and menu behave differently, or leave a child running or its form open. Each of these should be stated once in the form. Behaviour, shutdown order and the public methods must stay exactly as they are.

The form has two kinds of duplication, and both carry the same risk. EventCustomActivationUser_Action_3_54 repeats what the F3 handler does, and EventCustomActivationUser_Action_4_54 repeats the F4 handler, whose own summary warns that any change to the argument list or the copy-back has to be made in both. Terminate and CloseForm each spell out the same twenty-five children with a null check around every one. Nothing is wrong with the results today, because the copies agree. The trouble is that only discipline keeps them agreeing.

The F4 pair worries me most. The call to ProgP_F4_Wartosci_B.Run takes a long list of positional arguments, many of them amounts, flags or codes with nothing at the call site to say which is which. If the subprogram gains a parameter of a new type, the compiler probably flags both copies. If two arguments of the same type swap places, it says nothing, and a maintainer who corrects only the key handler leaves the menu action passing the old order. The ten assignments that copy results back are just as easy to miss, since leaving one out still compiles.

The shutdown lists fail more quietly. A new child subprogram added to Terminate but not to CloseForm is terminated, yet this form never asks it to close its window. Added only to CloseForm, it is asked to close but never told to terminate from here. Neither mistake gives a compile error, so whoever adds a child has to remember two places a good way apart.

For the handlers, I move each body into a private method that returns the same bool, RunUsun_1 and RunWartosci_B, and let both entry points return its result. The mode check belongs inside the shared method, because the false result is part of the behaviour: ProcessKeys tests the handler's return value together with the key comparison, so a wrong true would count the key as handled. The two ProcessKeys(true) calls also stay inside, so neither path can lose them.

A shorter route would be to have the menu action call EventCustomKeyF4_54 directly. I decide against it because all four handlers are public and virtual. A subclass that overrides only the key handler today leaves the menu action alone, and routing one through the other would change that. With a private method underneath, each virtual method remains an independent override point, and its name and signature stay what ProcessKeys already calls.

Take PAR_Tryb equal to "B" and user action 4. The present lines terminate any held ProgP_F4_Wartosci_B, provide a new one, run it, copy ten values back, process keys twice and return true. Under the new lines the action handler calls RunWartosci_B, which does the same steps in the same order and returns true. With PAR_Tryb equal to "X", the present handler skips the block and returns false, and the shared method does too, without touching the held subprogram.

One detail in the argument list catches my eye: tableAMNKaSTra.DzPrzych is passed twice, with DzEkspl between the two. It may be deliberate or it may be a slip, and only the subprogram's signature can settle that. Both copies do it the same way, so I carry it over untouched. Once the list exists in one place, a later correction, if one is needed, is a single line.

For shutdown, I want one ordered list that serves both passes. The obvious shape would be an array of children behind a common interface, looped over twice. I do not know that the tasks and the subprograms share a base type or interface offering Terminate and CloseForm, and that would still have to be checked. Building the change on that guess would risk code that does not compile, and changing the children's types is outside this form's job.

So ShutDownChildren names each child once and hands ShutDownChild the object and two small lambdas, one for each operation. A bool argument selects which one runs: Terminate passes false and CloseForm passes true. For the delegate type I use ExecutionControl.NonparametricMethod. Run already wraps the form's own void, parameterless Terminate in it, so it fits, and it needs no new using and no delegate declaration of its own.

The lambdas matter because of null. Passing a method group such as TaskUsun_1.Terminate would need the instance when the delegate is created, and that throws when the child was never provided. A lambda reads the field only when it is invoked, and ShutDownChild invokes nothing for a null child. The null test itself takes the field's value as that child's turn comes, so a child that disappears because an earlier one shut down is treated as it is now.

Consider a session where only TaskUsun_1 was ever created. Today Terminate passes over the four tasks before it, calls TaskUsun_1.Terminate, and then passes over all twenty subprograms; CloseForm later does the same with TaskUsun_1.CloseForm. With the new lines, ShutDownChildren(false) makes exactly the one Terminate call and ShutDownChildren(true) exactly the one CloseForm call. With no children at all, both passes do nothing.

Order is the part I must not disturb. The two lists currently run in the same sequence, the five tasks first and then the subprograms, ending with ProgP_F4_Wartosci_B, and the single list keeps it. An exception from one child still stops the pass there and goes up to the caller, because I add no catch. The steps around the list also stay put: TaskFinalize comes before it in Terminate, and the check on Visible and IsOnClosed follows it in CloseForm. P_Kartoteka_Edycja_V calls Terminate and CloseForm on this form separately, so CloseForm must remain a full pass of its own and not assume Terminate has run.

Some comments have to follow the code. The F4 summary that tells people to change both methods becomes false, as do the twin summaries that speak of the same body. The remarks about an earlier press should speak of an earlier call, since the same lines now serve the menu actions too. I also mention the single list in the header, because that is where someone adding a child would look first.

A test should pin the equivalence rather than the structure. With PAR_Tryb "B" and a recording fake for IP_F4_Wartosci_B, the key handler and the menu action should pass identical arguments and leave identical values in the record and the parent; with another mode both should return false and provide nothing. For shutdown, recording children should show each non-null child getting one Terminate and then one CloseForm in listed order when Terminate runs on its own. That sequence assumes the children do not call back into this form, which would have to be checked with the real ones.

@@ -5,7 +5,8 @@
  * parent values, then copy its results back into the record, VE_WskUzywania, the POM_ amounts and
  * the parent. InitDatabase sets up the main table and a set of lookup tables. Run wires
  * executionControl and shows the dialog, and Terminate and CloseForm pass shutdown on to every
- * child task and subprogram before the form closes.
+ * child task and subprogram before the form closes. Both walk the one list in ShutDownChildren,
+ * so a new child has to be added only there.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,16 @@
 		
 		// custom event part
 		public virtual bool EventCustomKeyF3_54() {
+			return RunUsun_1();
+		}
+		
+		/// <summary>
+		/// Runs the Usun_1 task for the F3 key and for user action 3. Returns true when the event
+		/// was handled.
+		/// </summary>
+		private bool RunUsun_1() {
 			// Handles only mode "B"; any other PAR_Tryb returns false and nothing runs. The task
-			// is provided again on each press and the new one replaces the one held in TaskUsun_1,
+			// is provided again on each call and the new one replaces the one held in TaskUsun_1,
 			// which Terminate and CloseForm later shut down.
 			if(Strings.StrEquals(parent.PAR_Tryb,"B")) {
 				this.TaskUsun_1 = Usun_1.Provide(this);
@@ -35,13 +44,20 @@
 		}
 		
 		/// <summary>
-		/// Same mode "B" check as the F3 handler. The body matches
-		/// EventCustomActivationUser_Action_4_54, so any change to the argument list or the
-		/// copy-back has to be made in both.
+		/// Key handler for F4. The work is done in RunWartosci_B, which user action 4 uses as well.
 		/// </summary>
 		public virtual bool EventCustomKeyF4_54() {
+			return RunWartosci_B();
+		}
+		
+		/// <summary>
+		/// Opens the IP_F4_Wartosci_B subprogram for the F4 key and for user action 4, then copies
+		/// its results back. Same mode "B" check as RunUsun_1. The argument list and the copy-back
+		/// exist only here. Returns true when the event was handled.
+		/// </summary>
+		private bool RunWartosci_B() {
 			if(Strings.StrEquals(parent.PAR_Tryb,"B")) {
-				// A subprogram left from an earlier press is terminated before the field is
+				// A subprogram left from an earlier call is terminated before the field is
 				// overwritten, so only the latest instance is held when Terminate runs.
 				if(ProgP_F4_Wartosci_B != null) {
 					ProgP_F4_Wartosci_B.Terminate();
@@ -72,46 +88,19 @@
 		}
 		
 		/// <summary>
-		/// Menu-action twin of EventCustomKeyF3_54 with the same body, so both paths give the same
-		/// result.
+		/// Menu-action twin of EventCustomKeyF3_54. Both go through RunUsun_1, so both paths give
+		/// the same result.
 		/// </summary>
 		public virtual bool EventCustomActivationUser_Action_3_54() {
-			if(Strings.StrEquals(parent.PAR_Tryb,"B")) {
-				this.TaskUsun_1 = Usun_1.Provide(this);
-				this.TaskUsun_1.Run();
-				ProcessKeys(true);
-				ProcessKeys(true);
-				return true;
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// Menu-action twin of EventCustomKeyF4_54 with the same body, including the termination of
-		/// the previous subprogram and the copy-back of results.
+			return RunUsun_1();
+		}
+		
+		/// <summary>
+		/// Menu-action twin of EventCustomKeyF4_54. Both go through RunWartosci_B, including the
+		/// termination of the previous subprogram and the copy-back of results.
 		/// </summary>
 		public virtual bool EventCustomActivationUser_Action_4_54() {
-			if(Strings.StrEquals(parent.PAR_Tryb,"B")) {
-				if(ProgP_F4_Wartosci_B != null) {
-					ProgP_F4_Wartosci_B.Terminate();
-				}
-				ProgP_F4_Wartosci_B = ClassRepository.Repository.Provide<IP_F4_Wartosci_B>(this);
-				ProgP_F4_Wartosci_B.Run(parent.PAR_Rok_S.Rok,parent.PAR_Rok.Rok,parent.PAR_Mc.Miesiac,false,(int)tableAMNKaSTra.IloCzSkl,VE_WskUzywania.Tak_Nie_P,tableAMNKaSTra.SyDotacji,parent.PAR_KRST.KRST,tableAMNKaSTra.DSP,parent.PAR_NrInw.S_Indeks,tableAMNKaSTra.SyRodzWNP,parent.v_mies_sez_12,tableAMNKaSTra.WskWNP,(int)tableAMNKaSTra.RokProd,(int)tableAMNKaSTra.MiesProd,tableAMNKaSTra.Nazwa,tableAMNKaSTra.NrFabr,tableAMNKaSTra.DzPrzych,tableAMNKaSTra.DzEkspl,tableAMNKaSTra.DzPrzych,POM_WBrutto_BO.S_Kwota,POM_UmorzenieBO.S_Kwota,(int)tableAMNKaSTra.SyDost,parent.PAR_Tryb,parent.V0_WarUlepsz.S_Kwota,parent.V0_OdpisBil_BMC.Tak_Nie_P,parent.V0_OdpisPod_BMC.Tak_Nie_P,parent.V0_POM_LiczUmaAm.S_Wsk_nalicz_amort_,parent.V0_POM_RachBilPod.S_Amort_podat_bilan_);
-				tableAMNKaSTra.IloCzSkl = ProgP_F4_Wartosci_B.PAR_IloCzSkl.NrCzSkl;
-				VE_WskUzywania.Tak_Nie_P = ProgP_F4_Wartosci_B.PAR_WskUzywania.Tak_Nie_P;
-				tableAMNKaSTra.SyDotacji = ProgP_F4_Wartosci_B.PAR_SyDotac.SySlownik;
-				POM_WBrutto_BO.S_Kwota = ProgP_F4_Wartosci_B.PAR_SUMA_Brutto.S_Kwota;
-				POM_UmorzenieBO.S_Kwota = ProgP_F4_Wartosci_B.PAR_SUMA_Umorz.S_Kwota;
-				parent.V0_WarUlepsz.S_Kwota = ProgP_F4_Wartosci_B.PAR_WarUlepsz.S_Kwota;
-				parent.V0_OdpisBil_BMC.Tak_Nie_P = ProgP_F4_Wartosci_B.PAR_Odpis_BMC_Bil.Tak_Nie_P;
-				parent.V0_OdpisPod_BMC.Tak_Nie_P = ProgP_F4_Wartosci_B.PAR_Odpis_BMC_Pod.Tak_Nie_P;
-				parent.V0_POM_LiczUmaAm.S_Wsk_nalicz_amort_ = ProgP_F4_Wartosci_B.PAR_LiczUmAm.S_Wsk_nalicz_amort_;
-				parent.V0_POM_RachBilPod.S_Amort_podat_bilan_ = ProgP_F4_Wartosci_B.PAR_RachBilPod.S_Amort_podat_bilan_;
-				ProcessKeys(true);
-				ProcessKeys(true);
-				return true;
-			}
-			return false;
+			return RunWartosci_B();
 		}
 		
 			// instance part
@@ -279,81 +268,7 @@
 			TaskFinalize();
 			// Each child task or subprogram is terminated only if it was ever created, since they
 			// are provided on demand and may still be null.
-			if(this.TaskMiesSez12 != null) {
-				this.TaskMiesSez12.Terminate();
-			}
-			if(this.Task_12MiesSez != null) {
-				this.Task_12MiesSez.Terminate();
-			}
-			if(this.TaskDajSezon != null) {
-				this.TaskDajSezon.Terminate();
-			}
-			if(this.TaskZapis_Sezon != null) {
-				this.TaskZapis_Sezon.Terminate();
-			}
-			if(this.TaskUsun_1 != null) {
-				this.TaskUsun_1.Terminate();
-			}
-			if(ProgiTN_decyzja != null) {
-				ProgiTN_decyzja.Terminate();
-			}
-			if(ProgPlusCzy_1_zaklad_PROC != null) {
-				ProgPlusCzy_1_zaklad_PROC.Terminate();
-			}
-			if(ProgPlusCzy_1_stan_w_zakl_PROC != null) {
-				ProgPlusCzy_1_stan_w_zakl_PROC.Terminate();
-			}
-			if(ProgCzesci_skladowe != null) {
-				ProgCzesci_skladowe.Terminate();
-			}
-			if(ProgPlusPodpowiedz_slownik_PROC != null) {
-				ProgPlusPodpowiedz_slownik_PROC.Terminate();
-			}
-			if(ProgP_Zaklady != null) {
-				ProgP_Zaklady.Terminate();
-			}
-			if(ProgP_Stanowiska_kosztow != null) {
-				ProgP_Stanowiska_kosztow.Terminate();
-			}
-			if(ProgP_Mater_odpowiedzialni != null) {
-				ProgP_Mater_odpowiedzialni.Terminate();
-			}
-			if(ProgP_Dostawcy != null) {
-				ProgP_Dostawcy.Terminate();
-			}
-			if(ProgP_SRoMaj != null) {
-				ProgP_SRoMaj.Terminate();
-			}
-			if(ProgP_SSGW != null) {
-				ProgP_SSGW.Terminate();
-			}
-			if(ProgP_Rodzaje_dzialalnosci != null) {
-				ProgP_Rodzaje_dzialalnosci.Terminate();
-			}
-			if(ProgPlusSRodzWNP != null) {
-				ProgPlusSRodzWNP.Terminate();
-			}
-			if(ProgP_Slownik_dotacji != null) {
-				ProgP_Slownik_dotacji.Terminate();
-			}
-			if(ProgPlusZerujUstaw_SEZON_PROC != null) {
-				ProgPlusZerujUstaw_SEZON_PROC.Terminate();
-			}
-			if(ProgP_STyp != null) {
-				ProgP_STyp.Terminate();
-			}
-			if(ProgP_F8_Konta_MPK != null) {
-				ProgP_F8_Konta_MPK.Terminate();
-			}
-			if(ProgKartotekaOpisowa != null) {
-				ProgKartotekaOpisowa.Terminate();
-			}
-			if(ProgP_F4_Wartosci_ZV != null) {
-				ProgP_F4_Wartosci_ZV.Terminate();
-			}
-			if(ProgP_F4_Wartosci_B != null) {
-				ProgP_F4_Wartosci_B.Terminate();
-			}
+			ShutDownChildren(false);
 			// IsActive is cleared before the form closes, which makes PlusEdycja_Activated
 			// reinitialise the dialog if the form is activated again.
 			executionControl.IsActive = false;
@@ -377,83 +292,56 @@
 		/// the form is hidden or already in OnClosed.
 		/// </summary>
 		public virtual void CloseForm() {
-			if(this.TaskMiesSez12 != null) {
-				this.TaskMiesSez12.CloseForm();
-			}
-			if(this.Task_12MiesSez != null) {
-				this.Task_12MiesSez.CloseForm();
-			}
-			if(this.TaskDajSezon != null) {
-				this.TaskDajSezon.CloseForm();
-			}
-			if(this.TaskZapis_Sezon != null) {
-				this.TaskZapis_Sezon.CloseForm();
-			}
-			if(this.TaskUsun_1 != null) {
-				this.TaskUsun_1.CloseForm();
-			}
-			if(ProgiTN_decyzja != null) {
-				ProgiTN_decyzja.CloseForm();
-			}
-			if(ProgPlusCzy_1_zaklad_PROC != null) {
-				ProgPlusCzy_1_zaklad_PROC.CloseForm();
-			}
-			if(ProgPlusCzy_1_stan_w_zakl_PROC != null) {
-				ProgPlusCzy_1_stan_w_zakl_PROC.CloseForm();
-			}
-			if(ProgCzesci_skladowe != null) {
-				ProgCzesci_skladowe.CloseForm();
-			}
-			if(ProgPlusPodpowiedz_slownik_PROC != null) {
-				ProgPlusPodpowiedz_slownik_PROC.CloseForm();
-			}
-			if(ProgP_Zaklady != null) {
-				ProgP_Zaklady.CloseForm();
-			}
-			if(ProgP_Stanowiska_kosztow != null) {
-				ProgP_Stanowiska_kosztow.CloseForm();
-			}
-			if(ProgP_Mater_odpowiedzialni != null) {
-				ProgP_Mater_odpowiedzialni.CloseForm();
-			}
-			if(ProgP_Dostawcy != null) {
-				ProgP_Dostawcy.CloseForm();
-			}
-			if(ProgP_SRoMaj != null) {
-				ProgP_SRoMaj.CloseForm();
-			}
-			if(ProgP_SSGW != null) {
-				ProgP_SSGW.CloseForm();
-			}
-			if(ProgP_Rodzaje_dzialalnosci != null) {
-				ProgP_Rodzaje_dzialalnosci.CloseForm();
-			}
-			if(ProgPlusSRodzWNP != null) {
-				ProgPlusSRodzWNP.CloseForm();
-			}
-			if(ProgP_Slownik_dotacji != null) {
-				ProgP_Slownik_dotacji.CloseForm();
-			}
-			if(ProgPlusZerujUstaw_SEZON_PROC != null) {
-				ProgPlusZerujUstaw_SEZON_PROC.CloseForm();
-			}
-			if(ProgP_STyp != null) {
-				ProgP_STyp.CloseForm();
-			}
-			if(ProgP_F8_Konta_MPK != null) {
-				ProgP_F8_Konta_MPK.CloseForm();
-			}
-			if(ProgKartotekaOpisowa != null) {
-				ProgKartotekaOpisowa.CloseForm();
-			}
-			if(ProgP_F4_Wartosci_ZV != null) {
-				ProgP_F4_Wartosci_ZV.CloseForm();
-			}
-			if(ProgP_F4_Wartosci_B != null) {
-				ProgP_F4_Wartosci_B.CloseForm();
-			}
+			ShutDownChildren(true);
 			if(Visible && !executionControl.IsOnClosed) {
 				Close();
+			}
+		}
+		
+		/// <summary>
+		/// The only list of child tasks and subprograms, in shutdown order. With closeForms false
+		/// every created child is terminated, with closeForms true its form is closed.
+		/// </summary>
+		private void ShutDownChildren(bool closeForms) {
+			ShutDownChild(closeForms,this.TaskMiesSez12,() => this.TaskMiesSez12.Terminate(),() => this.TaskMiesSez12.CloseForm());
+			ShutDownChild(closeForms,this.Task_12MiesSez,() => this.Task_12MiesSez.Terminate(),() => this.Task_12MiesSez.CloseForm());
+			ShutDownChild(closeForms,this.TaskDajSezon,() => this.TaskDajSezon.Terminate(),() => this.TaskDajSezon.CloseForm());
+			ShutDownChild(closeForms,this.TaskZapis_Sezon,() => this.TaskZapis_Sezon.Terminate(),() => this.TaskZapis_Sezon.CloseForm());
+			ShutDownChild(closeForms,this.TaskUsun_1,() => this.TaskUsun_1.Terminate(),() => this.TaskUsun_1.CloseForm());
+			ShutDownChild(closeForms,ProgiTN_decyzja,() => ProgiTN_decyzja.Terminate(),() => ProgiTN_decyzja.CloseForm());
+			ShutDownChild(closeForms,ProgPlusCzy_1_zaklad_PROC,() => ProgPlusCzy_1_zaklad_PROC.Terminate(),() => ProgPlusCzy_1_zaklad_PROC.CloseForm());
+			ShutDownChild(closeForms,ProgPlusCzy_1_stan_w_zakl_PROC,() => ProgPlusCzy_1_stan_w_zakl_PROC.Terminate(),() => ProgPlusCzy_1_stan_w_zakl_PROC.CloseForm());
+			ShutDownChild(closeForms,ProgCzesci_skladowe,() => ProgCzesci_skladowe.Terminate(),() => ProgCzesci_skladowe.CloseForm());
+			ShutDownChild(closeForms,ProgPlusPodpowiedz_slownik_PROC,() => ProgPlusPodpowiedz_slownik_PROC.Terminate(),() => ProgPlusPodpowiedz_slownik_PROC.CloseForm());
+			ShutDownChild(closeForms,ProgP_Zaklady,() => ProgP_Zaklady.Terminate(),() => ProgP_Zaklady.CloseForm());
+			ShutDownChild(closeForms,ProgP_Stanowiska_kosztow,() => ProgP_Stanowiska_kosztow.Terminate(),() => ProgP_Stanowiska_kosztow.CloseForm());
+			ShutDownChild(closeForms,ProgP_Mater_odpowiedzialni,() => ProgP_Mater_odpowiedzialni.Terminate(),() => ProgP_Mater_odpowiedzialni.CloseForm());
+			ShutDownChild(closeForms,ProgP_Dostawcy,() => ProgP_Dostawcy.Terminate(),() => ProgP_Dostawcy.CloseForm());
+			ShutDownChild(closeForms,ProgP_SRoMaj,() => ProgP_SRoMaj.Terminate(),() => ProgP_SRoMaj.CloseForm());
+			ShutDownChild(closeForms,ProgP_SSGW,() => ProgP_SSGW.Terminate(),() => ProgP_SSGW.CloseForm());
+			ShutDownChild(closeForms,ProgP_Rodzaje_dzialalnosci,() => ProgP_Rodzaje_dzialalnosci.Terminate(),() => ProgP_Rodzaje_dzialalnosci.CloseForm());
+			ShutDownChild(closeForms,ProgPlusSRodzWNP,() => ProgPlusSRodzWNP.Terminate(),() => ProgPlusSRodzWNP.CloseForm());
+			ShutDownChild(closeForms,ProgP_Slownik_dotacji,() => ProgP_Slownik_dotacji.Terminate(),() => ProgP_Slownik_dotacji.CloseForm());
+			ShutDownChild(closeForms,ProgPlusZerujUstaw_SEZON_PROC,() => ProgPlusZerujUstaw_SEZON_PROC.Terminate(),() => ProgPlusZerujUstaw_SEZON_PROC.CloseForm());
+			ShutDownChild(closeForms,ProgP_STyp,() => ProgP_STyp.Terminate(),() => ProgP_STyp.CloseForm());
+			ShutDownChild(closeForms,ProgP_F8_Konta_MPK,() => ProgP_F8_Konta_MPK.Terminate(),() => ProgP_F8_Konta_MPK.CloseForm());
+			ShutDownChild(closeForms,ProgKartotekaOpisowa,() => ProgKartotekaOpisowa.Terminate(),() => ProgKartotekaOpisowa.CloseForm());
+			ShutDownChild(closeForms,ProgP_F4_Wartosci_ZV,() => ProgP_F4_Wartosci_ZV.Terminate(),() => ProgP_F4_Wartosci_ZV.CloseForm());
+			ShutDownChild(closeForms,ProgP_F4_Wartosci_B,() => ProgP_F4_Wartosci_B.Terminate(),() => ProgP_F4_Wartosci_B.CloseForm());
+		}
+		
+		/// <summary>
+		/// Runs one of the two shutdown steps for a single child. A child that was never created is
+		/// skipped, and neither delegate is invoked for it.
+		/// </summary>
+		private static void ShutDownChild(bool closeForms,object child,ExecutionControl.NonparametricMethod terminate,ExecutionControl.NonparametricMethod closeForm) {
+			if(child == null) {
+				return;
+			}
+			if(closeForms) {
+				closeForm();
+			} else {
+				terminate();
 			}
 		}
 
